A purchase order detail line only stores its id, product, quantity and unit price. Everything that depends on them is left to the screens: each order form multiplies quantity by unit price itself to get the line amount. Nothing here adds up an order's total. Nothing handles the same product being entered twice, which leaves duplicate lines. The detail class should give the amount of a line, add more units to an existing line safely, total a set of lines, and merge repeated product lines at the same price. This keeps order arithmetic in one place, next to the existing validation.

Today the class is a validated holder of four values. The setters for IdOrdenCompra, IdProducto, Cantidad and PrecioUnitario each call the Validador and throw a ValidadorException with a Spanish message when the value is not accepted. The constructor goes through those setters, so a negative id, quantity or price throws. The two static members only forward to the Consultar data layer and return DataTables. The class has no behaviour for the thing a detail line exists for, which is an amount.

I know of the program that both order forms build a line with the four-argument constructor. Right after that they compute `Cantidad * PrecioUnitario` into a local `valor`. The same expression lives in two screens. Any later rule about line amounts would have to be repeated in each of them. The screens also have no help when a user adds the same product a second time. The natural result is two separate lines for one product and price, which is awkward on an order and in any total built from it.

I want four things on the class, all in its own vocabulary. The first is a read-only amount for the line. The second is a way to add units to an existing line. The third is a static total over a set of lines. The fourth is a static merge that collapses lines for the same order, product and unit price into one.

For the amount I add a read-only `Subtotal` property that returns `_Cantidad * _PrecioUnitario`. It is a property rather than a method so it reads like the other values of the line. Existing callers that still multiply by hand keep working and get the same number. For example, a line with Cantidad 3 and PrecioUnitario 12.5 gives 37.5 from the screen's own multiplication today. After the change it gives 37.5 from `Subtotal` as well. Because both setters reject negative values, the amount can never be negative. It can be zero, because the setter comments already state that a quantity of 0 and a price of 0.0 pass. I leave those rules as they are, since changing them would change which inputs the screens accept.

Adding units gets an instance method, `agregarCantidad`, with the file's lowercase method style and a capitalised parameter like the constructor. It checks the argument with the same `valida.validarNumeroPositivo` call as the Cantidad setter. It throws the same message, "La cantidad no puede ser negativa.", when that check fails, so a caller sees one wording for a bad quantity wherever it comes from.

The sum is where I have to be careful. `_Cantidad` is an int, and two large quantities could wrap around to a negative number silently. I do the addition under `checked` and turn an OverflowException into a ValidadorException with a new message, "La cantidad de la línea es demasiado grande.". This keeps the class's habit of reporting rule violations only through ValidadorException, which the screens probably already catch. The result is then assigned through the `Cantidad` setter rather than the field, so any future rule on Cantidad also covers merged quantities. OverflowException needs `using System;`, which the file does not have yet, so I add it.

Take a line with Cantidad int.MaxValue. A call to `agregarCantidad(1)` throws the new ValidadorException and leaves the line at int.MaxValue, because the assignment never runs. A call with 0 leaves the quantity unchanged, which is consistent with 0 being an accepted quantity. A call with -1 throws the existing negative-quantity message.

The total is a static `calcularTotal` taking `IEnumerable<SCMDTOrdenCompra>`. I considered a static that reads the DataTable returned by `consultar`. That would mean guessing the data layer's column names, which live outside this class and which I still have to check. Working on objects of this class keeps it correct by construction. A screen holding the lines it built can total them directly. The method starts at 0 and adds each line's `Subtotal`, so an empty set totals 0. `IEnumerable` and `List` need `using System.Collections.Generic;`, which I add next to `using System;`.

The merge is a static `consolidar` that returns a new `List<SCMDTOrdenCompra>`. I thought about merging in place in a list the caller passes. Returning a fresh list and copying each first occurrence through the constructor means the caller's objects are never mutated, and a screen can keep its originals if it wants them. Lines are matched on IdOrdenCompra, IdProducto and PrecioUnitario together.

The order id is in the key because the field comment describes a detail line as keyed by order id and product id, and lines from different orders must never fold together. The price is in the key because merging two lines at different prices would force a choice between them and falsify the amount. Lines for the same product at different prices therefore stay separate.

The match is exact equality on the double price. That is what I want here: two entries typed the same way parse to the same double, while genuinely different prices stay apart. The result keeps the order in which each order, product and price combination first appears, so a screen that rebinds its grid does not see rows jump around.

Here is an example. Three lines (0, 5, 2, 10.0), (0, 5, 3, 10.0) and (0, 7, 1, 4.0) consolidate into two: product 5 with Cantidad 5 at 10.0, then product 7 with Cantidad 1 at 4.0. `calcularTotal` gives 54.0 for both the original three lines and the consolidated two, which is a useful invariant for a test. If the second line were instead at 11.0, the result would keep three lines and the total would be 57.0. Merging uses `agregarCantidad`, so a merge that would overflow the quantity throws the same ValidadorException instead of producing a wrong line.

Nothing existing changes behaviour. The constructors, setters, messages and the two query statics keep their signatures and results. The only visible difference for current callers is four new public members and two new using directives. The class summary gains a line saying the class now also computes line amounts and totals, so its description stays true. The comments about a quantity of 0 and a price of 0.0 passing remain accurate, because those setters are untouched.

Tests should pin down several things. `Subtotal` equals quantity times price, including a zero case. `agregarCantidad` adds, rejects a negative argument with the existing message, and turns int overflow into a ValidadorException while leaving the line unchanged. `calcularTotal` of an empty set is 0. `consolidar` merges equal order, product and price combinations, keeps different prices or orders apart, preserves first-appearance order, and leaves the input objects untouched. Totals before and after consolidation should match.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using ElevenData;
 namespace ElevenCore
 {
     /// <summary>
     /// Clase que almacena la información del detalle de una orden de compra
+    /// y calcula el importe de cada línea y el total de un conjunto de líneas
     /// </summary>
     public class SCMDTOrdenCompra
     {
@@ -88,6 +91,27 @@
             }
         }
         /// <summary>
+        /// Suma unidades a la línea, por ejemplo cuando el mismo producto se agrega dos veces a la orden
+        /// </summary>
+        /// <param name="Cantidad">Unidades a sumar</param>
+        public void agregarCantidad(int Cantidad)
+        {
+            if (!valida.validarNumeroPositivo(Cantidad))
+            {
+                throw new ValidadorException("La cantidad no puede ser negativa.");
+            }
+            int nuevaCantidad;
+            try
+            {
+                nuevaCantidad = checked(_Cantidad + Cantidad);
+            }
+            catch (OverflowException)
+            {
+                throw new ValidadorException("La cantidad de la línea es demasiado grande.");
+            }
+            this.Cantidad = nuevaCantidad;
+        }
+        /// <summary>
         /// Propiedad del precio unitario
         /// </summary>
         public double PrecioUnitario
@@ -106,6 +130,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Importe de la línea: cantidad por precio unitario
+        /// </summary>
+        public double Subtotal
+        {
+            get { return _Cantidad * _PrecioUnitario; }
+        }
 
         /// <summary>
         /// Returns the detail lines of one purchase order.
@@ -113,6 +144,20 @@
         public static DataTable consultar(int IdOrdenCompra)
         {
             return Consultar.ConsultarDTOrdenCompra(IdOrdenCompra);
+        }
+
+        /// <summary>
+        /// Calcula el total de un conjunto de líneas de detalle
+        /// </summary>
+        /// <param name="lineas">Líneas de la orden de compra</param>
+        public static double calcularTotal(IEnumerable<SCMDTOrdenCompra> lineas)
+        {
+            double total = 0;
+            foreach (SCMDTOrdenCompra linea in lineas)
+            {
+                total += linea.Subtotal;
+            }
+            return total;
         }
 
         /// <summary>
@@ -124,5 +169,28 @@
             // Looks up, for one product, the order line with the highest purchase price.
             return Consultar.ConsultarDTOrdenCompraPrecioCosto(IdProducto);
         }
+
+        /// <summary>
+        /// Une las líneas de la misma orden y del mismo producto con el mismo precio unitario en una sola línea
+        /// </summary>
+        /// <param name="lineas">Líneas de la orden de compra</param>
+        /// <returns>Líneas nuevas consolidadas, en el orden en que aparece cada combinación por primera vez</returns>
+        public static List<SCMDTOrdenCompra> consolidar(IEnumerable<SCMDTOrdenCompra> lineas)
+        {
+            List<SCMDTOrdenCompra> resultado = new List<SCMDTOrdenCompra>();
+            foreach (SCMDTOrdenCompra linea in lineas)
+            {
+                SCMDTOrdenCompra existente = resultado.Find(l => l.IdOrdenCompra == linea.IdOrdenCompra && l.IdProducto == linea.IdProducto && l.PrecioUnitario == linea.PrecioUnitario);
+                if (existente == null)
+                {
+                    resultado.Add(new SCMDTOrdenCompra(linea.IdOrdenCompra, linea.IdProducto, linea.Cantidad, linea.PrecioUnitario));
+                }
+                else
+                {
+                    existente.agregarCantidad(linea.Cantidad);
+                }
+            }
+            return resultado;
+        }
     }
 }
